The icon pixel preview draws every grid line the same, so on a 24-pixel icon you have to count individual cells to find where a shape sits. Let the owner of the preview ask for every nth grid line, counted from the top-left corner in both directions, to stand out. The preview should update when that choice changes, and look exactly as it does today unless asked.

The grid is drawn by two loops, one over the bitmap's width and one over its height, and both use a single `gridPen` of width 0.5. Each loop includes its upper bound, so a 24-pixel bitmap gets 25 lines per direction, and nothing separates line 8 from line 7 or 9. For judging alignment the grid shows where pixel edges are, but not which edge you are looking at. The cause is simply that the pen never depends on `i`.

I'll add an integer property, `MajorGridInterval`, next to `IconSize`, and choose the pen per line from the index. An interval suits this control better than a fixed choice of, say, every fourth line, because `IconSize` is settable and a useful rhythm depends on it. The heavier pen keeps the colour from `BackgroundColor.Contrast(0.2f)` and only goes from 0.5 to 1.5 wide. A stronger contrast value would also be possible, but width is the more predictable lever: it does not depend on how the contrast adjustment behaves for light and dark backgrounds. It also means there is no visible colour clash where a heavy line crosses a thin one, so I can keep the loops as they are instead of adding a second pass on top.

Take a 24 by 24 bitmap. Today lines 0 to 24 are all 0.5 wide. With an interval of 8, lines 0, 8, 16 and 24 become 1.5 wide and the other 21 stay at 0.5, in each direction. With an interval of 5, lines 0, 5, 10, 15 and 20 are heavy, and the far edge at 24 stays thin because it is not a multiple. I accept that: forcing the far edge to be heavy would suggest a full block of five where there are only four pixels. For a bitmap that is not square, each direction counts from its own zero, so the heavy lines still mark equal pixel distances.

The default is 0, which means no emphasis, and every line then gets `gridPen` with the same colour and width as now. Negative values are treated like 0 instead of throwing, since there is no sensible meaning for them and the check has to exclude zero anyway to keep the modulo safe. An interval larger than the bitmap emphasises only line 0, which is harmless. The setter calls `Invalidate()` when the value really changes, as the emphasis is purely a matter of drawing and the bitmap itself needs no new rendering.

A test should pin down which indices count as emphasised: none for 0 and for a negative interval, 0, 8, 16 and 24 for an interval of 8 on 24 pixels, and no heavy closing edge for an interval of 5. A check that the default drawing is unchanged is worth having too. The second pen sits in its own `using`, so it is disposed along with the first.

@@ -17,6 +17,8 @@
     private IIcon _icon = null;
 
     private Eto.Drawing.Bitmap _bitmap = null;
+
+    private int _majorGridInterval = 0;
 
     public IconPixelPreviewControl()
     {
@@ -47,6 +49,29 @@
     }
     public Eto.Drawing.Size IconSize { get; set; }
 
+    /// <summary>
+    /// Number of pixels between emphasised grid lines, counted from the top-left corner.
+    /// Zero or less draws all grid lines alike.
+    /// </summary>
+    public int MajorGridInterval
+    {
+      get => _majorGridInterval;
+      set
+      {
+        if (_majorGridInterval == value)
+          return;
+
+        _majorGridInterval = value;
+
+        Invalidate();
+      }
+    }
+
+    private bool IsMajorGridLine(int index)
+    {
+      return _majorGridInterval > 0 && index % _majorGridInterval == 0;
+    }
+
     private void OnDraw(object sender, ControlDrawEventArgs e)
     {
       var gc = e.Graphics.ControlContext;
@@ -66,22 +91,28 @@
         gc.Graphics.DrawImage(bmp, previewFrame);
 
         // Grid
-        using (var gridPen = new Eto.Drawing.Pen(BackgroundColor.Contrast(0.2f), 0.5f))
+        var gridColor = BackgroundColor.Contrast(0.2f);
+
+        // Both pens share one colour, so it does not matter which is on top where lines cross.
+        using (var gridPen = new Eto.Drawing.Pen(gridColor, 0.5f))
+        using (var majorGridPen = new Eto.Drawing.Pen(gridColor, 1.5f))
         {
           // The loop includes Width so both outer edges get a line: a 24-pixel bitmap gives 25
           // lines, at fractions 0, 1/24 … 1.
           for (int i = 0; i <= bmp.Width; i++)
           {
             var pt = previewFrame.PointAt((float)i / bmp.Width, 0);
+            var pen = IsMajorGridLine(i) ? majorGridPen : gridPen;
 
-            gc.Graphics.DrawLine(gridPen, pt.X, previewFrame.Top, pt.X, previewFrame.Bottom);
+            gc.Graphics.DrawLine(pen, pt.X, previewFrame.Top, pt.X, previewFrame.Bottom);
           }
 
           for (int i = 0; i <= bmp.Height; i++)
           {
             var pt = previewFrame.PointAt(0, (float)i / bmp.Height);
+            var pen = IsMajorGridLine(i) ? majorGridPen : gridPen;
 
-            gc.Graphics.DrawLine(gridPen, previewFrame.Left, pt.Y, previewFrame.Right, pt.Y);
+            gc.Graphics.DrawLine(pen, previewFrame.Left, pt.Y, previewFrame.Right, pt.Y);
           }
         }
       }
